The MS raw item does not keep its promises about file access. Retrieving the file path is meant to happen in the background, yet when it is requested from a task on a UI scheduler, the whole lookup runs on that scheduler and can freeze the window. And when the underlying item is not of the type the code needs, callers get a bare InvalidCastException from path retrieval or binary serialization in some cases and the SDK's internal error in others. We want the lookup always off the caller's scheduler, and every such mismatch reported as an SdkException with the existing internal error text, still telling which type was expected and which was found.

RetrieveFilePathAsync starts its work with Task<string>.Factory.StartNew and passes only the delegate. The comment above it says this puts the lookup on a thread-pool thread, but that is not what the overload guarantees. Without a scheduler argument it uses TaskScheduler.Current, which is the scheduler of whatever task is running at the time of the call. Only when no task is running, or the running one sits on the default scheduler, does the work go to the pool.

The common case hides this. A plain button handler on a UI thread has no current task, so TaskScheduler.Current is the default one and everything looks right. If the same call is made inside a continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext, the current scheduler is the UI one. The item lookup by Url and the query to the raw file server client are then queued back to the UI thread and occupy it until the server has answered. The caller asked for an asynchronous operation and gets a frozen window instead.

The second weakness is how type mismatches come out. Inside the lookup the adaptee is cast directly to the library's DataItem class, while the connection adapter and the concrete MSRawItem are reached with "as" and a null check. The first form throws InvalidCastException and the second ends in an SdkException with Resources.InternalError. The existing comment even spells out the difference. WriteBinaryDataTo has the same direct cast, this time to ISerializableBinaryData, and leaks the same raw exception.

This is more than a theoretical gap in the types. ItemFactory wraps anything that implements IMSRawItem in a MsRawItem, so the interface is all that is guaranteed about the adaptee. Nothing at construction promises a DataItem or a serializable object. A caller that handles SdkException, which is the natural thing to do with this SDK, therefore misses two of the mismatches that can occur.

For the scheduling I want to name TaskScheduler.Default explicitly. Task.Run would be shorter and does much the same, but it needs a newer framework than the StartNew overloads do, and I would have to check what the project targets first. The four-argument StartNew exists wherever the current call compiles. CancellationToken.None and TaskCreationOptions.None are what the short overload of the static factory uses anyway, so the scheduler is the only thing that differs. The price is an import of System.Threading for the token type.

For the mismatches I prefer one small private helper, RequireType, over another round of null checks after each cast. Four conversions in the lookup and one in WriteBinaryDataTo all need the same answer: give me this value as that type, or fail as the SDK fails. Writing the check out five times would invite the same drift that exists today, where one cast was simply done differently from its neighbours. Wrapping the body in a catch for InvalidCastException would be worse, because it would also swallow such an exception coming from deep inside the library, where it means something else.

Turning InvalidCastException into the generic internal error does lose something: the runtime's message names the types involved, and Resources.InternalError is the same text for every mismatch. I don't want to trade a diagnosable failure for an opaque one. New message texts would mean touching the resources and changing what users read, so I leave the text alone and put the expected and actual type names in the exception's Data dictionary under the keys ExpectedType and ActualType. Both are plain strings, so the dictionary carries nothing that ties it to library objects.

Take an adaptee that implements IMSRawItem but does not derive from the library's DataItem. At present the lookup task faults with InvalidCastException. With the helper it faults with an SdkException carrying Resources.InternalError, ExpectedType holds the full name of that DataItem class and ActualType the full name of the adaptee's class. If instead the adaptee is a DataItem whose ConnectionAdapter is some other kind of adapter, the present code already ends in InternalError; it still does, with ExpectedType now naming DbConnectionAdapter.

Now take the scheduling example. A task running on the UI scheduler calls RetrieveFilePathAsync. Under the present call the new task inherits that scheduler and its delegate executes on the UI thread. Under the explicit default scheduler the delegate is queued to the thread pool, and the UI thread only gets the task object back. A call from code with no current task behaves the same before and after, since both end up on the default scheduler.

Null needs a thought, because the helper treats it as a mismatch. A null connection adapter already leads to InternalError through the combined check, so nothing moves there. A null adaptee passes a direct cast and then fails with NullReferenceException on the next member access; it now ends in the same SdkException, with ActualType set to the word null. I consider that part of the same promise rather than a separate guard.

The order of the checks stays as it is: the wrapper type first, then the DataItem, then the connection adapter, then MSRawItem. The only shift is that a wrong connection adapter is now reported before the MSRawItem conversion is attempted, and since both give the same exception type and text, a caller can tell only from the recorded type names. The local names dbConnectionAdapter and dataItem stay too, so the code that uses them afterwards needs no adjustment.

One thing callers should know is that WriteBinaryDataTo fails synchronously, as before, while the path lookup fails through its task. Anyone who catches InvalidCastException around the former would stop catching it; that is probably nobody, but it is worth a quick search. The comments have to follow as well: the header, the one above StartNew and the summary of WriteBinaryDataTo all describe behaviour that no longer holds or was never quite true.

A test for the scheduling can start an outer task on a custom TaskScheduler that counts the tasks queued to it, call RetrieveFilePathAsync inside, and assert that the count stays at one. The lookup may well fault in that set-up, which does not matter for the count. For the mismatches, a stub IMSRawItem without ISerializableBinaryData is enough for WriteBinaryDataTo: it should throw SdkException with the InternalError text and both type names in Data. A stub that does implement the interface should see its own WriteBinaryDataTo called with the same writer.

@@ -1,12 +1,14 @@
 /*
  * Adapts an IMSRawItem to the SDK's IMsRawItem. Metadata and FileHeader wrap the adaptee's parts
- * lazily and cache the wrappers. RetrieveFilePathAsync runs on a task: it looks the item up again
- * by Url through the SDK item factory, then reaches the concrete Chromeleon item and its database
- * connection adapter. It then asks the raw file server client where the file is. WriteBinaryDataTo
- * hands serialization to the adaptee.
+ * lazily and cache the wrappers. RetrieveFilePathAsync runs on the thread pool, whichever scheduler
+ * the caller is on: it looks the item up again by Url through the SDK item factory, then reaches
+ * the concrete Chromeleon item and its database connection adapter. It then asks the raw file
+ * server client where the file is. WriteBinaryDataTo hands serialization to the adaptee. Where a
+ * concrete type is needed behind an interface, RequireType turns a mismatch into an SdkException.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Dionex.Chromeleon.Data;
 using Dionex.Chromeleon.Data.Common.RawFileService;
@@ -47,11 +49,17 @@
         /// <summary>
         /// Retrieve the file path of the item on local disk.
         /// </summary>
+        /// <remarks>
+        /// The lookup is queued to the thread pool even if the caller itself runs in a task on
+        /// another scheduler, such as that of a UI thread. Failures reach the caller through the
+        /// returned task; an item of an unsuitable type faults it with an SdkException.
+        /// </remarks>
         public Task<string> RetrieveFilePathAsync()
         {
-            // Task.Factory.StartNew runs the lookup on a thread-pool thread; any SdkException
-            // thrown inside faults the returned task instead of being thrown to the caller
-            // directly.
+            // The default scheduler is passed explicitly below. Without it StartNew would take the
+            // scheduler of the task that is calling, and the lookup could block a UI thread until
+            // the server has answered. Any SdkException thrown inside faults the returned task
+            // instead of being thrown to the caller directly.
             Task<string> task = Task<string>.Factory.StartNew(() =>
             {
                 IItemFactory itemFactory = CmSdk.GetItemFactory();
@@ -63,17 +71,13 @@
 
                 // Only this adapter type exposes the Chromeleon adaptee needed below; any other
                 // IMsRawItem implementation ends in InternalError.
-                MsRawItem msRawDataItemAdapter = msRawItem as MsRawItem;
-                if (msRawDataItemAdapter == null)
-                    throw new SdkException(Resources.InternalError);
+                MsRawItem msRawDataItemAdapter = RequireType<MsRawItem>(msRawItem);
 
-                // The direct cast to Dionex.Chromeleon.Data.DataItem throws InvalidCastException
-                // if it does not match; only the following "as" casts are turned into
-                // InternalError.
-                DbConnectionAdapter dbConnectionAdapter = ((Dionex.Chromeleon.Data.DataItem)msRawDataItemAdapter.Adaptee).ConnectionAdapter as DbConnectionAdapter;
-                MSRawItem dataItem = msRawDataItemAdapter.Adaptee as MSRawItem;
-                if (dataItem == null || dbConnectionAdapter == null)
-                    throw new SdkException(Resources.InternalError);
+                // The adaptee is only known by its interface, so every concrete type needed from
+                // here on is checked; the first mismatch ends the lookup with InternalError.
+                Dionex.Chromeleon.Data.DataItem adapteeItem = RequireType<Dionex.Chromeleon.Data.DataItem>(msRawDataItemAdapter.Adaptee);
+                DbConnectionAdapter dbConnectionAdapter = RequireType<DbConnectionAdapter>(adapteeItem.ConnectionAdapter);
+                MSRawItem dataItem = RequireType<MSRawItem>(msRawDataItemAdapter.Adaptee);
 
                 string localPath;
 
@@ -88,7 +92,7 @@
                     localPath = fileInfo.Location;                    
                 }
                 return localPath;
-            });
+            }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
 
             return task;
         }
@@ -106,12 +110,32 @@
         }
 
         /// <summary>
-        /// The adaptee is cast to ISerializableBinaryData; if it does not implement it, the cast
-        /// throws InvalidCastException.
+        /// The adaptee has to implement ISerializableBinaryData; if it does not, an SdkException
+        /// with the InternalError text is thrown and nothing is written.
         /// </summary>
         public void WriteBinaryDataTo(BinaryWriter writer)
         {
-            ((Dionex.Chromeleon.Data.ISerializableBinaryData)Adaptee).WriteBinaryDataTo(writer);
+            Dionex.Chromeleon.Data.ISerializableBinaryData serializable = RequireType<Dionex.Chromeleon.Data.ISerializableBinaryData>(Adaptee);
+            serializable.WriteBinaryDataTo(writer);
+        }
+
+        /// <summary>
+        /// Returns the value as T. If it is null or of another type, an SdkException with the
+        /// InternalError text is thrown.
+        /// </summary>
+        private static T RequireType<T>(object value) where T : class
+        {
+            T typedValue = value as T;
+            if (typedValue == null)
+            {
+                // The text is the same for every mismatch, so the type names go into the
+                // exception's Data to keep the cause traceable.
+                SdkException exception = new SdkException(Resources.InternalError);
+                exception.Data["ExpectedType"] = typeof(T).FullName;
+                exception.Data["ActualType"] = value == null ? "null" : value.GetType().FullName;
+                throw exception;
+            }
+            return typedValue;
         }
 
         private MsRawMetadata m_MetadataAdapter;
